A revolving platform cannot be stopped once it has begun to move. The swing restarts itself for ever and the spin has no end, so a switch, a cutscene or a script on the same object has no way to hold the platform still and let it go again.

Please let other scripts call pauseMovment and resumeMovment on it. A paused platform stays at its current angle, and resuming carries on the same movement towards the same target, in both modes. Pausing before the platform has started should hold it too. Platforms that nobody pauses must behave as they do now.

The movement runs entirely on HOTween. In swing mode startMovment creates a tween whose completion calls returnMovment, and returnMovment creates one whose completion calls startMovment. In spin mode there is a single tween with incremental loops. All three calls to HOTween.To throw away the Tweener they return, although the class already declares a private activeTween of exactly that type. Without that handle nothing in these methods can reach the running movement, and that is the whole cause of the gap. Shield already fetches the RevolvingPlatform on its own object, so a script that would want to call such methods has an easy route to them.

The first step is to store the result of each HOTween.To call in activeTween. In swing mode the field is then replaced at every hand-over, because the completion callback creates the next tween and assigns it. Whichever half of the swing is running, and whether it is still in its delay or already turning, activeTween refers to it. In spin mode it is assigned once and stays valid, since that tween loops instead of finishing.

Pausing the tween is better than killing it and calling startMovment again, because the targets are relative to the angle read when a tween is created. Take z at 30 with a rotationAngle of 45. The forward tween aims at 30 - 45 = -15. If it is killed as the platform passes 0 and startMovment runs again, the new target is 0 - 45 = -45, and the platform swings 30 degrees beyond its usual end. Every interruption would shift the arc a little more. With the paused tween the target remains -15, so after resuming the platform covers the remaining 15 degrees, and returnMovment then adds 45 and brings it back to an angle equivalent to 30.

HOTween can also pause by target, which would mean passing the transform and needing no field at all. I decide against it, because that would freeze every tween on the transform, including a scale or position tween that some other script may run there. Disabling the component is probably no help either, as HOTween drives the transform on its own once a tween exists. Using the field that is already declared touches only this platform's rotation.

The awkward case is a pause that arrives before the first tween has been created, for example from another object's Start. There is nothing to pause at that moment, and a tween created afterwards would run at once. So I keep a paused flag as well as the handle, and both startMovment and returnMovment apply it right after creating their tween. With the same platform at 30, paused early, today's lines would have it heading for -15 regardless; with the flag the tween exists with that target but stands still at 30 until resumeMovment plays it. If resume comes before any tween exists, it only clears the flag, and the movement later starts normally. Resuming a platform that is not paused does nothing.

One limit remains. startMovment is public, and a script that calls it while a tween is already running gets two tweens on the same property, as it does today. The handle then knows only the newer one, so a pause would hold just that one. Killing the older tween would alter what such a call does now, so I leave it alone. The flag defaults to false and is private, so existing scenes gain no new setting and an unpaused platform gets the same tweens with the same parameters.

Tests should pin down a pause halfway through a swing: the angle holds over several frames, and after resuming the platform ends at -15 and not further. The same check belongs on the return half and on the spin. A pause before Start should leave the platform at its initial angle until it is resumed. I would also pause during a start delay, to confirm that HOTween holds the remaining delay and does not let it run out.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object about z with HOTween, either swinging back and forth by rotationAngle or
  * spinning without end. In swing mode, startMovment and returnMovment each start the other's tween
- * when they finish, so the single call from Start keeps the cycle going.
+ * when they finish, so the single call from Start keeps the cycle going. Other scripts can hold
+ * the platform with pauseMovment and let it carry on with resumeMovment, in either mode.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -18,7 +19,9 @@
 		public float returnMovmentDelay = 0;
 		public int rotationAngle;
 		public bool backAndForth = true;
+		// The tween that currently turns the platform, replaced each time a swing changes direction.
 		private Tweener activeTween;
+		private bool paused = false;
 		private float previousAngle;
 		private float distanceTraveled;
 		
@@ -44,22 +47,51 @@
 				// adds 45 back to the angle it reads at that moment.
 				targetRotation.z = targetRotation.z - rotationAngle;
 				if (backAndForth) {
-						HOTween.To (transform, startMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (startMovmentDelay).Ease
+						activeTween = HOTween.To (transform, startMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (startMovmentDelay).Ease
 
 						(startMovmentEasing).OnComplete (returnMovment));
 				} else {
 						// Each loop of spin mode turns by rotationAngle plus a full turn, and
 						// incremental loops keep adding that step.
 						targetRotation.z = targetRotation.z - 360;
-						HOTween.To (transform, startMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (startMovmentDelay).Ease (startMovmentEasing).Loops ((int)loopCount, LoopType.Incremental));
+						activeTween = HOTween.To (transform, startMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (startMovmentDelay).Ease (startMovmentEasing).Loops ((int)loopCount, LoopType.Incremental));
 				}
+				holdIfPaused ();
 		}
 		
 		public virtual void returnMovment ()
 		{
 				Vector3 targetRotation = transform.localEulerAngles;
 				targetRotation.z = targetRotation.z + rotationAngle;
-				HOTween.To (transform, returnMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (returnMovmentDelay).Ease(returnMovmentEasing).OnComplete (startMovment));
+				activeTween = HOTween.To (transform, returnMovmentTime, new TweenParms ().Prop ("localEulerAngles", targetRotation).Delay (returnMovmentDelay).Ease(returnMovmentEasing).OnComplete (startMovment));
+				holdIfPaused ();
+		}
+		
+		// Holds the platform at its current angle until resumeMovment is called. The tween is kept,
+		// so its target does not shift as it would if a new one were started from here.
+		public virtual void pauseMovment ()
+		{
+				paused = true;
+				holdIfPaused ();
+		}
+		
+		public virtual void resumeMovment ()
+		{
+				if (!paused) {
+						return;
+				}
+				paused = false;
+				if (activeTween != null) {
+						activeTween.Play ();
+				}
+		}
+		
+		// A new tween runs at once, so a platform paused before its first tween is held here.
+		private void holdIfPaused ()
+		{
+				if (paused && activeTween != null) {
+						activeTween.Pause ();
+				}
 		}
 
 
